The rewarded video can be shown, but the game never learns that the player earned anything. When the video grants its reward, the handler only writes the currency name and amount to the log, so no caller can hand out coins or lives for watching. Callers need a way to ask for a video and be told, once, when that particular viewing pays out. Other parts of the game also need a way to hear about every reward, whoever started the video. The existing no-argument show call must keep working as it does now.

Right now the component creates a rewarded video in InitVideo and wires a long list of handlers. The one that matters for a rewarded format is Rewarded, which receives a NendAdRewardedItem and does nothing with it except log currencyName and currencyAmount. ShowVideo takes no arguments, checks IsLoaded and calls Show. So a caller can start a video, but there is no path from the reward event back to the code that asked for it. The comment above the two log lines even says the reward event only logs. For a rewarded ad that is the missing half of the feature: a video the player watches for a prize that the game never grants.

I see two kinds of consumer. A button that offers "watch a video for a bonus" wants to be told about the reward for the video it just started, and only that one. Something like a statistics or currency manager may want to hear every reward regardless of who started it. I want to serve both without touching how the ad is loaded or shown.

For the first, I give ShowVideo an overload that takes a System.Action<NendAdRewardedItem>. It stores the callback in a private field only when IsLoaded is true, right before Show. The existing ShowVideo() becomes a call to the new overload with null, so it behaves as today: it shows when loaded, is ignored otherwise, and no callback is waiting. The GameScene caller only adds the component and AppMannager only holds a reference, so keeping the parameterless method keeps both of them working. Passing the whole NendAdRewardedItem rather than splitting it into name and amount avoids assuming the numeric type of currencyAmount and lets callers read whatever the plugin offers.

For the second, I add a public event of the same delegate type. The Rewarded handler logs as before, then hands the item to the pending callback and raises the event. I use the plain null-check-then-call form because the file is written in an older Unity style, with anonymous delegates and no null-conditional operators.

The ordering inside the Rewarded handler matters. I copy the pending callback into a local, clear the field, and only then invoke it. If the callback itself calls ShowVideo again, perhaps to chain a second video, its new callback is stored and must not be wiped by a clear that runs afterwards. Clearing first also guarantees the callback fires once even if the plugin were to report the reward twice for one viewing.

There is also the question of when a waiting callback should be discarded without firing. AdFailedToPlay means the video never ran, so no reward will follow. I clear the field there. I deliberately do not clear it in AdClosed. The existing AdClosed handler starts the next load, and I am not certain the plugin always delivers Rewarded before AdClosed on every platform. Dropping the callback on close could then lose a reward the player earned. A later successful ShowVideo simply overwrites the field, so a stale callback from a skipped video cannot leak into the next one. The same overwrite happens when ShowVideo() is called with no argument, since it passes null.

When no video is loaded, the new overload behaves exactly like the old method: IsLoaded is false, nothing is shown, and the callback is neither stored nor called. I state that in the doc comment, so callers know silence can mean "nothing was shown". I am not adding a separate "unavailable" callback. That would widen the change beyond the reward itself.

Two examples. Suppose a loaded video pays out an item whose currencyName is "coin" and whose currencyAmount is 10. Under the present code the log shows "CurrencyName = coin" and "CurrencyAmount = 10" and nothing else happens. With the new lines the same two log lines appear. Then the callback passed to ShowVideo receives that item and the pending field becomes null. Then every subscriber to the event receives it too. In the second case ShowVideo is called with a callback while IsLoaded is false. Today and afterwards nothing is shown. Afterwards the callback is also never stored, so a later reward from a video started by someone else will not reach it.

The comments need updating as well. The header says other code calls ShowFullBoard and ShowVideo; I extend it to mention the reward callback and the event. I replace the "only logs" comment in the Rewarded handler, since it would become false. A test should check several things. A reward after ShowVideo with a callback invokes that callback exactly once and raises the event once. ShowVideo while not loaded never invokes its callback. AdFailedToPlay drops a waiting callback, so a later reward reaches only the event. A callback that calls ShowVideo again keeps the new callback armed.

@@ -2,7 +2,9 @@
  * Creates a full-screen board ad and a rewarded video ad when the component starts, and wires
  * their events so that each ad loads itself again. A failed load starts a new load at once. A
  * shown board ad and a closed video also start the next load, so a later show call can usually
- * find one ready. Other code calls ShowFullBoard and ShowVideo. OnDestroy releases the video ad.
+ * find one ready. Other code calls ShowFullBoard and ShowVideo. ShowVideo can take a callback that
+ * hears the reward of the video it starts, and VideoRewarded reports every reward. OnDestroy
+ * releases the video ad.
  */
 using UnityEngine;
 using NendUnityPlugin.AD;
@@ -19,6 +21,17 @@
 	public NendAdNativeView nativeAdView;
 
 	private NendAdRewardedVideo m_RewardedVideoAd;
+
+	/// <summary>
+	/// Raised every time a rewarded video grants its reward, whichever call showed the video.
+	/// </summary>
+	public event System.Action<NendAdRewardedItem> VideoRewarded;
+
+	/// <summary>
+	/// The callback given to the latest ShowVideo call that actually started a video. It is called
+	/// once, when that video grants its reward, and dropped if the video fails to play.
+	/// </summary>
+	private System.Action<NendAdRewardedItem> m_pendingVideoReward;
 
 	#region String Param
 	/// <summary>
@@ -106,6 +119,8 @@
 			};
 			// 영상의 재생 실패
 			m_RewardedVideoAd.AdFailedToPlay += delegate(NendAdVideo instance) {
+				// No reward follows a video that could not play, so the waiting callback is dropped.
+				m_pendingVideoReward = null;
 				
 			};
 			// 광고 표시
@@ -140,9 +155,20 @@
 			};
 			// 보상형 영상으로 지급하는 보상을 결정할 때
 			m_RewardedVideoAd.Rewarded += delegate(NendAdVideo instance, NendAdRewardedItem rewardedItem) {
-				// The reward event only logs the currency name and amount here.
+				// The reward is logged, handed once to the callback of the ShowVideo call that
+				// started this video, and then raised to every VideoRewarded listener.
 				Debug.Log("CurrencyName = " + rewardedItem.currencyName);
 				Debug.Log("CurrencyAmount = " + rewardedItem.currencyAmount);
+				// The field is cleared before the call, so a callback that shows another video
+				// keeps the new callback it sets.
+				System.Action<NendAdRewardedItem> pending = m_pendingVideoReward;
+				m_pendingVideoReward = null;
+				if (pending != null) {
+					pending(rewardedItem);
+				}
+				if (VideoRewarded != null) {
+					VideoRewarded(rewardedItem);
+				}
 
 			};
 			LoadVideo ();
@@ -168,8 +194,16 @@
 		m_RewardedVideoAd.Load();
 	}
 	public void ShowVideo(){
-		// When no video has loaded yet, the call is ignored and nothing is shown.
+		ShowVideo (null);
+	}
+	/// <summary>
+	/// Shows the rewarded video and calls onRewarded once when that video grants its reward.
+	/// When no video has loaded yet, the call is ignored, nothing is shown and onRewarded is never
+	/// called. A later call that does show a video replaces a callback that is still waiting.
+	/// </summary>
+	public void ShowVideo(System.Action<NendAdRewardedItem> onRewarded){
 		if (m_RewardedVideoAd.IsLoaded ()) {
+			m_pendingVideoReward = onRewarded;
 			m_RewardedVideoAd.Show ();
 		}
 	}
